Problems during track analysis are hard to see or are reported badly. If detection is switched on but cannot run, because no points are loaded or no detector configuration is set, no events appear and nothing explains why. A detector failure shows only the raw exception text, and that text may be empty. A single position that cannot be converted to UTM for the ground speed aborts the whole analysis. Asking for messages before any analysis adds a warning with no text. Each of these cases should leave the analysis running where possible and give a clear warning that says what failed.

Today `AnalyzeFlightEvents` runs detection only when `pointsLoaded`, a non-null `FlightDetectConfig` and `DetectFlightEvents` are all true. Otherwise it sets `flightEvents` to null and says nothing. For someone who switched detection on, a track without points and a setup without a detector configuration look the same as a clean flight with no events. Nothing in the message list tells them why detection did not run.

When the detector throws, the catch stores `e.Message` as it is in `flightDetectException`. The warning text gives no hint that it comes from flight detection. If the message is empty, `GetMessages` compares the field with "" and drops the warning, so the failure disappears completely. Any inner exception is lost too. There is also a small leftover problem. `flightDetectHiddenEvents` is passed as an `out` argument, so it refers to the field itself. If `Run` sets the flag and then throws, the flag stays set, and the hidden-events warning appears next to a failure that produced no events.

The ground speed call sits outside the try. `CalculateGroundSpeed` converts every valid point to UTM WGS84 through `ConvertNumeric`. If that conversion throws for one point, the exception escapes `AnalyzeFlightEvents` and `Analyze`. A point could fail because it is beyond the UTM latitude band or has corrupt coordinates that are still flagged valid, and the converter probably throws in that case. The IGC track calls `this.Analyze()`, probably while loading, so one bad fix can stop a whole log from being analysed. Detection exceptions are turned into warnings, but ground speed exceptions are not handled at all.

The constructor never initialises `flightDetectException`, so it starts as null. `GetMessages` tests `flightDetectException != ""`. For a track whose messages are read before any analysis, null is not "", and the list gets a warning item with a null text. The constructor comment already says `GetMessages` can be called before another state is set, so this case is realistic.

For detection, I restructure `AnalyzeFlightEvents` into early exits. It resets `flightDetectException`, a new `flightDetectSkipReason` and the hidden flag, and sets `flightEvents` to null first. If `DetectFlightEvents` is off it returns quietly, as before. If points are not loaded it records "Flight detection skipped: no track points loaded." If the configuration is missing it records "Flight detection skipped: no detection settings configured." In every case `FlightEvents` is still null, just as the old else branch made it. The only visible difference is the warning.

Ground speed now runs in its own try. If it throws, the warning reads "Flight detection skipped, ground speed calculation failed: " plus a description, and the detector does not run. A partly finished calculation leaves some points with fresh raw speeds and others unset or stale, and `groundSpeedAvailable` stays false. Running detection on those values would give results that look valid but are wrong. The next analysis retries the calculation because the flag is still false.

A detector failure now reads "Flight detection failed: " plus a description, and the hidden flag is cleared. The description comes from a small private static helper. It uses the exception message, falls back to the exception's type name when the message is empty, and appends an inner exception's message in brackets when it adds something. I keep the helper private because it formats text only for this class. I put it just before `AnalyzeFlightEvents`, where it is first used. The prefix changes the warning text that reaches message consumers such as the Excel list, which is the point of the change.

I considered putting all warnings into one list field. I chose separate string fields instead, which match the existing `flightDetectException` style. The existing field stays protected and keeps its meaning, so a subclass that reads it still works. The new fields are `flightDetectSkipReason` and `groundSpeedWarning`, each with a doc comment in the same form as the neighbouring fields.

Per-point UTM failures in `CalculateGroundSpeed` are better handled inside the loop than by giving up. I wrap `ConvertNumeric` in a try and keep a local `usable` flag that starts as `p.Valid`. A point that fails conversion becomes unusable: it gets speed 0, and so does the next usable point, because `validLastPos` now follows `usable` instead of `p.Valid`. This is exactly how the method already treats points marked invalid. It also keeps the zeroed `currentUtm` from reaching a subtraction. I count the failures and remember the first failing `pid` and its description. After the loop, before the filter, `groundSpeedWarning` says how many points were treated as invalid, where the first one was, and why. I update the comment about invalid points to cover conversion failures.

`groundSpeedWarning` is reset only when the speeds are actually computed, just after the early `if (groundSpeedAvailable) return;`. It is not reset in `AnalyzeFlightEvents`. The speeds are kept across later analyses, so the warning about how they were computed has to last as long as they do. Otherwise a second `UpdateAnalyze` would silently drop it while the zeroed speeds remained. The comment above the early return is still true, because the new lines come after it.

In `GetMessages` I switch to `String.IsNullOrEmpty` for `flightDetectException` and add the same checks for the skip reason and the ground speed warning. All three are warnings, which fits how the file reports analysis problems that still leave a usable track. The constructor now sets all three strings to "". Either change alone fixes the null-text warning, and having both means a subclass that leaves a field null causes no harm. The final `msgs.Sort()` still orders the list, so the position of the new checks does not matter.

Take a track with points loaded, `DetectFlightEvents` true and `FlightDetectConfig` null. Today `GetMessages` returns only the signature message plus any QNH, interval or instrument error warnings, and `FlightEvents` is null. With the new lines, `FlightEvents` is still null and one more warning appears: "Flight detection skipped: no detection settings configured."

Take a second track where the point with id 120 is valid but its conversion throws "Latitude out of range", and no other point fails. Today `Analyze` throws from `CalculateGroundSpeed`, and neither detection nor messages are produced. Now points 120 and 121 get raw speed 0 before the five-point average. Detection runs on the filtered speeds, and the messages include "Ground speed: 1 point(s) could not be converted to UTM and were treated as invalid. First at point 120: Latitude out of range".

Tests should check several things. A fresh `Track` must give no null-text message. Each skip reason must appear only when `DetectFlightEvents` is true. A detector exception with an empty message must still give a warning that names the type, and it must leave the hidden flag false. A point that fails conversion must get speed 0 and keep the calculation running. The ground speed warning must survive a second `UpdateAnalyze`. Finally, a track whose points all convert must give exactly the same speeds as before.

@@ -55,6 +55,16 @@
         /// warning.
         /// </summary>
         protected bool flightDetectHiddenEvents;
+        /// <summary>
+        /// Why flight detection was requested but could not run, reported as a warning. Empty when
+        /// detection ran or was not requested.
+        /// </summary>
+        protected String flightDetectSkipReason;
+        /// <summary>
+        /// Describes points that could not be converted for the ground speed calculation. Kept as
+        /// long as the calculated speeds are kept, and reported as a warning.
+        /// </summary>
+        protected String groundSpeedWarning;
 
         protected LoggerTypeEnum loggerType;
 
@@ -64,6 +74,9 @@
             declarations = new List<EventDeclaration>();
             points = new Dictionary<int, Position>();
             flightEvents = null;
+            flightDetectException = "";
+            flightDetectSkipReason = "";
+            groundSpeedWarning = "";
             logbook = new StringBuilder();
             header = new StringBuilder();
             // A new track starts as Invalid, so GetMessages reports a modified file until another
@@ -95,30 +108,74 @@
             this.AnalyzeFlightEvents();
         }
 
+        /// <summary>
+        /// Returns the exception message, falling back to the exception type when the message is
+        /// empty, and appends the message of an inner exception that adds information.
+        /// </summary>
+        private static String DescribeException(Exception e)
+        {
+            String text = String.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            if (e.InnerException != null && !String.IsNullOrEmpty(e.InnerException.Message) && e.InnerException.Message != e.Message)
+            {
+                text += " (" + e.InnerException.Message + ")";
+            }
+            return text;
+        }
+
         public void AnalyzeFlightEvents()
         {
             flightDetectException = "";
+            flightDetectSkipReason = "";
             flightDetectHiddenEvents = false;
-
-            if (pointsLoaded && analyzeSettings.FlightDetectConfig != null && analyzeSettings.DetectFlightEvents)
-            {
-                // Ground speed is computed once and kept across later analyses. It runs after
-                // Convert, so the altitude it passes on is the cached one.
-                if (groundSpeedAvailable == false) this.CalculateGroundSpeed();
+            flightEvents = null;
+
+            if (!analyzeSettings.DetectFlightEvents)
+            {
+                return;
+            }
+
+            // Detection was requested, so every reason it can't run is reported.
+            if (!pointsLoaded)
+            {
+                flightDetectSkipReason = "Flight detection skipped: no track points loaded.";
+                return;
+            }
+
+            if (analyzeSettings.FlightDetectConfig == null)
+            {
+                flightDetectSkipReason = "Flight detection skipped: no detection settings configured.";
+                return;
+            }
+
+            // Ground speed is computed once and kept across later analyses. It runs after
+            // Convert, so the altitude it passes on is the cached one.
+            if (groundSpeedAvailable == false)
+            {
                 try
                 {
-                    FlightDetector detector = new FlightDetector(analyzeSettings.FlightDetectConfig);
-                    flightEvents = detector.Run(this, out flightDetectHiddenEvents);
+                    this.CalculateGroundSpeed();
                 }
                 catch (Exception e)
                 {
-                    flightDetectException = e.Message;
-                    flightEvents = null;
-                }
-            }
-            else
-            {
+                    // Speeds may be only partly computed, so the detector would work on wrong
+                    // values. Detection is skipped and retried on the next analysis.
+                    flightDetectException = "Flight detection skipped, ground speed calculation failed: " + DescribeException(e);
+                    return;
+                }
+            }
+
+            try
+            {
+                FlightDetector detector = new FlightDetector(analyzeSettings.FlightDetectConfig);
+                flightEvents = detector.Run(this, out flightDetectHiddenEvents);
+            }
+            catch (Exception e)
+            {
+                flightDetectException = "Flight detection failed: " + DescribeException(e);
                 flightEvents = null;
+                // The out argument may have been set before the failure; no events are shown, so
+                // none are hidden.
+                flightDetectHiddenEvents = false;
             }
            
         }
@@ -188,9 +245,19 @@
                 msgs.Add(new AnalyzeMessageItem("Instrument error on device doesn't match! device=" + instrError.ToString("0.0") + "m local=" + GetInstrumentError().ToString("0.0") + "m", AnalyzeMessageType.Warning));
             }
 
-            if (flightDetectException != "")
+            if (!String.IsNullOrEmpty(flightDetectSkipReason))
+            {
+                msgs.Add(new AnalyzeMessageItem(flightDetectSkipReason, AnalyzeMessageType.Warning));
+            }
+
+            if (!String.IsNullOrEmpty(flightDetectException))
             {
                 msgs.Add(new AnalyzeMessageItem(flightDetectException, AnalyzeMessageType.Warning));
+            }
+
+            if (!String.IsNullOrEmpty(groundSpeedWarning))
+            {
+                msgs.Add(new AnalyzeMessageItem(groundSpeedWarning, AnalyzeMessageType.Warning));
             }
 
             if (flightDetectHiddenEvents)
@@ -262,6 +329,11 @@
             // earlier smoothed values.
             if (groundSpeedAvailable) return;
 
+            groundSpeedWarning = "";
+            int failedPoints = 0;
+            int firstFailedPid = 0;
+            String firstFailure = "";
+
             // Points are visited in the dictionary's enumeration order, and each speed is measured
             // from the previously visited point.
             foreach (int pid in points.Keys)
@@ -269,13 +341,30 @@
                 double speed = 0;
                 CoordinatesNumericData currentUtm = new CoordinatesNumericData() { NumericZone = 0, Sign = "", Zone = "", Easting = 0, Northing = 0 };
                 Position p = points[pid];
-                // Invalid points get speed 0. The first valid point after an invalid one also gets
-                // 0, because it has no valid predecessor.
-                if (p.Valid)
-                {
-                    currentUtm = coordConv.ConvertNumeric(p.Latitude, p.Longitude, p.Altitude, null);
-                }
-                if (validLastPos && p.Valid)
+                // Invalid points and points that can't be converted to UTM get speed 0. The first
+                // usable point after such a point also gets 0, because it has no usable
+                // predecessor.
+                bool usable = p.Valid;
+                if (usable)
+                {
+                    try
+                    {
+                        currentUtm = coordConv.ConvertNumeric(p.Latitude, p.Longitude, p.Altitude, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // One bad position must not abort the speeds of the whole track; it is
+                        // counted and reported instead.
+                        if (failedPoints == 0)
+                        {
+                            firstFailedPid = pid;
+                            firstFailure = DescribeException(e);
+                        }
+                        failedPoints++;
+                        usable = false;
+                    }
+                }
+                if (validLastPos && usable)
                 {
                     // Eastings and northings from different zones can't be subtracted, so the
                     // previous speed is carried over at a zone change.
@@ -305,9 +394,14 @@
                 p.GroundSpeed_kmh = speed;
 
                 lastTime = p.UTCTime;
-                validLastPos = p.Valid;
+                validLastPos = usable;
                 lastUtm = currentUtm;
                 lastSpeedKmh = speed;
+            }
+
+            if (failedPoints > 0)
+            {
+                groundSpeedWarning = "Ground speed: " + failedPoints.ToString() + " point(s) could not be converted to UTM and were treated as invalid. First at point " + firstFailedPid.ToString() + ": " + firstFailure;
             }
 
             // Filter speed values
